The quiz reports a wrong elapsed time. The start moment is kept only as the minutes shown in the start box, so the seconds are lost. A user who starts at 10:15:40 and checks at 10:17:10 has taken a minute and a half, but is told "2 Minuti". Depending on where in the minute the quiz began, the figure can be nearly a full minute too high.

The check should measure from the real moment the square was chosen. The start box should still show the time to the minute, as today.

Today the start of a quiz exists only as text. When a square with an ID above 0 is chosen, `cboPiazze_SelectedIndexChanged` writes `DateTime.Now` into `txtInizio` with the pattern "dd/MM/yyyy HH:mm". `btnVerificaRisposte_Click` later rebuilds the start by calling `DateTime.ParseExact` on that text with the same pattern and subtracts it from `DateTime.Now`.

The seconds are dropped in that round trip, so the start always lands on the beginning of its minute. The measured span is therefore too long by however many seconds had passed in the starting minute. `(int)ts.TotalMinutes` then truncates the span. For the start 10:15:40 and stop 10:17:10, the parsed start is 10:15:00, the span is 2 min 10 s and the box reads "2 Minuti". The real span is 1 min 30 s, which should read "1 Minuto". A start at 10:15:05 with the same stop barely changes anything. The error grows with the start's seconds and can approach a full minute.

There is a second weakness. The check trusts whatever text is in `txtInizio` at check time. If that box can be edited, the time is whatever was typed. Keeping the real start outside the text removes that dependency too.

I keep the start as a `DateTime` in a new field, `dataInizio`, stamped at the moment a real square is chosen. I take `DateTime.Now` once into that field and then format the field into `txtInizio`, so the display and the stored value cannot disagree. I considered writing seconds into `txtInizio` and parsing a longer pattern, but that changes what the user sees, and the task is to keep the display. I also considered a stopwatch, but the code already works with `DateTime` subtraction. A nullable `DateTime` slots straight into the existing `ts` calculation.

The edge case is a check before any real square has been chosen. Today that path parses the empty `txtInizio`, `ParseExact` throws, and the outer catch shows the exception message and stops the whole check. I want that behaviour unchanged. So when `dataInizio` has no value, I fall back to exactly the old `ParseExact` call, which still throws on the empty text and still reaches the same catch. Skipping the time instead would let the check go on with the placeholder square, which is a different result.

Going back to the placeholder after a real square leaves the answer list and start time in place, as documented. The field follows the same rule because the placeholder branch never assigns it. Re-choosing a real square stamps a fresh start, as `txtInizio` did before.

The minute formatting stays as it is: the same "Minuto" and "Minuti" texts and the same truncation to whole minutes. Only the start the span is measured from changes. The comment beside the calculation currently describes the lost seconds and the "2 Minuti" example, so it becomes false and I rewrite it with the corrected example. The comment in the combo handler says the format must match the `ParseExact` pattern. That is now only true of the fallback, so I reword it. The file header says the start time is stamped for the check and that the check shows the elapsed minutes. I adjust it to say the start is kept to the second and the minutes are whole. Nothing that callers construct or touch changes: the constructor, `cboPiazze`, `btnAdd_Click`, `btnRemove_Click` and `grdVieImpostate` keep their names and behaviour.

A test should pin down the corrected span. It should choose a real square, set the stored start to a moment with non-zero seconds (for example 40 seconds into a minute), then check 90 seconds later. `txtTempo` should then read "1 Minuto", where the current code gives "2 Minuti". A second case should check with only the placeholder chosen and confirm the format error still surfaces as before, with no answer comparison attempted.

@@ -2,8 +2,9 @@
  * Runs a street quiz for a chosen square: the user picks a square in the combo, the left grid
  * lists every street, a substring filter narrows it, and the arrow buttons or the Enter key move
  * streets into the right grid as answers. Choosing a real square reloads the street list, resets
- * the answer list and stamps the start time that the check later reads. The check compares the
- * answers with the streets stored for that square and shows the elapsed minutes. The map buttons
+ * the answer list and stamps the start time, kept to the second, that the check later reads. The
+ * check compares the answers with the streets stored for that square and shows the elapsed whole
+ * minutes. The map buttons
  * send the answers or the stored streets to a browser form or a map form chosen by setting 1, and
  * the last button shows the stored streets in a detail form.
  */
@@ -50,6 +51,12 @@
         Entity.Vie itemRisposta;
 
         /// <summary>
+        /// Moment the current quiz started, seconds included. It is set when a square with an ID
+        /// above 0 is chosen and stays null until then; txtInizio shows it only to the minute.
+        /// </summary>
+        DateTime? dataInizio;
+
+        /// <summary>
         /// Utility instance created on each combo change and disposed in that handler's finally.
         /// </summary>
         Utility srv;
@@ -121,10 +128,13 @@
             // disposed on every path.
             try
             {
-                // txtInizio is written as "dd/MM/yyyy HH:mm" and parsed back in that format.
-                TimeSpan ts = dateStop - DateTime.ParseExact(txtInizio.Text, "dd/MM/yyyy HH:mm", null);
-                // TotalMinutes counts whole hours too. The start holds no seconds, so a start of
-                // 10:15:40 shows as 10:15, and a stop at 10:17:10 gives 2 min, shown as "2 Minuti".
+                // The elapsed time runs from dataInizio, which keeps the seconds that txtInizio
+                // drops. Only when no square has been chosen yet is txtInizio parsed as before, so
+                // an empty start still throws and the outer catch shows its message.
+                DateTime inizio = dataInizio ?? DateTime.ParseExact(txtInizio.Text, "dd/MM/yyyy HH:mm", null);
+                TimeSpan ts = dateStop - inizio;
+                // TotalMinutes counts whole hours too and is cut to whole minutes, so a start of
+                // 10:15:40 and a stop at 10:17:10 give 1 min 30 s, shown as "1 Minuto".
                 if ((int)ts.TotalMinutes == 1) txtTempo.Text = ((int)ts.TotalMinutes).ToString() + " Minuto"; else txtTempo.Text = ((int)ts.TotalMinutes).ToString() + " Minuti";
 
                 List<PiazzaDettaglioVia> listRisposteCorrette = new List<PiazzaDettaglioVia>();
@@ -276,9 +286,10 @@
                     if (idp > 0)
                     {
                         CaricaVie();
-                        // This format must match the ParseExact pattern in
-                        // btnVerificaRisposte_Click.
-                        txtInizio.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        // The start is kept with its seconds for the check; txtInizio only shows
+                        // it to the minute, in the format btnVerificaRisposte_Click falls back on.
+                        dataInizio = DateTime.Now;
+                        txtInizio.Text = dataInizio.Value.ToString("dd/MM/yyyy HH:mm");
                         listaVieRisposte = new List<Entity.Vie>();
 
                         // If the text was not already empty, this fires TextChanged, which binds
